The catalog store port has grown into one very wide contract. Anything that needs just the product listing for a screen must also accept the power to overwrite sync state, rewrite shop mappings or clear every lifecycle entry, and a test double for a small consumer has to satisfy all of it. We want consumers to be able to depend on only the catalog concern they use, with related operations grouped together and each group described. Everything that depends on the full store today must keep compiling and behaving as it does now.

ICatalogStore is a single interface that carries several unrelated jobs. Its own summary admits as much: it lists sync state, media ownership, the stored shape, lifecycle state and the parent mapping, then adds that variant mappings work by SKU, and then that the search and detail methods serve the read side. When a summary has to enumerate that many subjects, the type is a bundle and not a port.

The cost shows in what a consumer is handed. The endpoint that returns product filter options only reads, yet if it takes an ICatalogStore it also holds ClearLifecycleStatesAsync, which takes no key and so reaches every parent, and UpsertParentMappingAsync, which changes which shop product a parent points at. Nothing in the signature says that such code is read-only. I have to open the body to learn it, and nothing stops the next change from using the rest.

The order of members makes it worse. FindParentMappingAsync and its two companions come first, then the lifecycle methods, then the sync history pair, and only then FindVariantMappingAsync, ListVariantMappingsAsync and UpsertVariantMappingAsync. Parent and variant mappings are two halves of one subject, and a reader who finds the first half has no hint that the second half exists further down.

So I split the contract by concern and keep ICatalogStore as the union. ICatalogStateStore holds sync state and media ownership, ICatalogShapeStore holds the stored shape and the catalog scope, ICatalogMappingStore holds both kinds of mapping, ICatalogLifecycleStore and ICatalogSyncHistoryStore hold what their names say, and ICatalogProductReader holds the queries. ICatalogStore inherits all six and declares nothing itself.

Keeping the union is what makes this compatible. An interface that inherits another exposes its members, so a call such as AddSyncHistoryAsync through a field typed as ICatalogStore still binds, with the same parameters and the same return type. The persistence class implements DeleteLifecycleStateAsync and ClearLifecycleStatesAsync as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new line in its base list, because implementing the union means implementing each part.

I consider two alternatives. One is to break ICatalogStore up completely and move every consumer to a narrow port at once. That would touch the implementation, the registrations and all callers together, for no gain over letting them move one at a time. The other is to leave the interface whole and divide it with comments or regions. That would fix the reading order but not the dependency problem, since a read-only consumer would still receive the clearing methods.

The boundaries need some care. I put SetCurrentCatalogScopeAsync beside the shape methods because both describe what the source catalogue looked like at the last read, while ListParentMappingsOutsideCurrentCatalogAsync returns mappings and belongs with them. That leaves a link across two ports: the listing probably means nothing until a scope has been set. I state that link in the comment on the listing method, so that someone who holds only the mapping port knows where the scope comes from.

The sync history pair could sit with the parent state, since both concern syncing. I keep it apart because its shape is different: AddSyncHistoryAsync adds an entry and ListSyncHistoryAsync reads back up to a limit, and neither takes a parent key. A screen that shows history needs neither the current state nor the right to change it. Two members make a small interface, but it is a complete one.

To see the difference in concrete terms, take a consumer that shows the last fifty history entries. Today it has to be typed against ICatalogStore, and there ListSyncHistoryAsync(50, ct) compiles, but so does ClearLifecycleStatesAsync(ct) on the same variable. With the variable typed as ICatalogSyncHistoryStore, the first call compiles with the same result type, IReadOnlyList of CatalogSyncHistoryEntry, and the second is rejected by the compiler because that port has no such member.

The second case is the unchanged one. Code that holds an ICatalogStore and calls FindVariantMappingAsync("A100-RED", ct) gets a nullable WooVariantMapping now. Afterwards the member is found on ICatalogMappingStore through inheritance, with the same argument list and the same nullable result. Since each member is declared on exactly one of the six ports, no lookup through the union can become ambiguous. That is also why I move the three variant methods instead of repeating them.

One form of code would notice. A class that implements a member explicitly, written with the ICatalogStore prefix in front of the method name, stops compiling, because an explicit implementation has to name the interface that declares the member. The methods of the persistence class that I know of are implicit, so this probably affects nothing, but hand-written fakes in the test projects still have to be checked for it. Reflection over the members declared directly on ICatalogStore would also come back empty, which I consider very unlikely to matter.

Injection is the other practical point. The container probably registers the implementation under ICatalogStore only, so a constructor or endpoint that asks for ICatalogProductReader will not resolve until the composition root maps the narrow port to the same instance. I leave that to the moment a consumer moves over. In the meantime any code that holds the full store can already pass it where a narrow port is expected, since the conversion is implicit.

The surrounding comments have to follow. The old summary describes a contract that declares everything, so I replace it with one saying that the union has no members of its own and that a new catalog method belongs on the role it serves. Without that rule the union would slowly fill up again. The opening comment of the file gains a sentence on the split, and the summary of IProductMappingStore now says how it differs from ICatalogMappingStore, since the two names are close and one works per reference while the other works per parent and SKU.

There is no runtime logic here, so the compiler does most of the checking: the implementation and every present caller must build untouched. A small test can still pin the design by asserting that ICatalogStore declares no members itself, that it is assignable to each of the six ports, and that no method name occurs on two of them. A second useful check is a fake that implements only ICatalogProductReader and is passed to code that takes that port, which shows that a small consumer no longer drags in the whole store.

@@ -4,6 +4,8 @@
  * that read the source catalogue and write to WooCommerce. Parent keys and SKUs are the
  * identifiers that tie catalog state, Woo mappings, media assignments and tags together. Every
  * method takes a CancellationToken, and lookups that may find nothing return nullable results.
+ * The catalog store is declared as six smaller ports, one per concern, and ICatalogStore joins
+ * them for code that needs several at once.
  */
 using GALRALIX.Connector.Application.Models;
 using GALRALIX.Connector.Domain.Catalog;
@@ -12,15 +14,36 @@
 namespace GALRALIX.Connector.Application.Abstractions;
 
 /// <summary>
-/// Mostly keyed by parent key, covering sync state, media ownership, the stored shape, lifecycle
-/// state and the Woo parent mapping; variant mappings are found by SKU and listed per parent, and
-/// the search and detail methods serve the read side.
-/// </summary>
-public interface ICatalogStore
+/// The whole catalog store, joined from the six role ports that follow. It declares no member of
+/// its own: code that needs a single concern should depend on that role port instead, and a new
+/// catalog method belongs on the role it serves.
+/// </summary>
+public interface ICatalogStore :
+    ICatalogStateStore,
+    ICatalogShapeStore,
+    ICatalogMappingStore,
+    ICatalogLifecycleStore,
+    ICatalogSyncHistoryStore,
+    ICatalogProductReader
+{
+}
+
+/// <summary>
+/// Sync state and media ownership of a catalog parent, keyed by parent key.
+/// </summary>
+public interface ICatalogStateStore
 {
     Task<CatalogParentState?> GetParentStateAsync(string parentKey, CancellationToken ct);
     Task UpsertParentStateAsync(CatalogParentState state, CancellationToken ct);
     Task SetMediaStateAsync(string parentKey, MediaOwnershipState state, CancellationToken ct);
+}
+
+/// <summary>
+/// What the source catalogue last looked like: the stored shape of each parent, and the set of
+/// parent keys that make up the current catalog.
+/// </summary>
+public interface ICatalogShapeStore
+{
     Task UpsertCatalogShapeAsync(CatalogParent parent, CancellationToken ct);
     /// <summary>
     /// Null means no shape was stored for this parent; otherwise the parent as last read from PHC.
@@ -31,9 +54,35 @@
     /// time.
     /// </summary>
     Task SetCurrentCatalogScopeAsync(IReadOnlyCollection<string> parentKeys, CancellationToken ct);
+}
+
+/// <summary>
+/// Links catalog parents and their variants to their WooCommerce counterparts. Parent mappings are
+/// found by parent key; variant mappings are found by SKU and listed per parent.
+/// </summary>
+public interface ICatalogMappingStore
+{
     Task<WooParentMapping?> FindParentMappingAsync(string parentKey, CancellationToken ct);
     Task UpsertParentMappingAsync(WooParentMapping mapping, CancellationToken ct);
+    /// <summary>
+    /// The current catalog is the set of parent keys last given to SetCurrentCatalogScopeAsync on
+    /// ICatalogShapeStore.
+    /// </summary>
     Task<IReadOnlyList<WooParentMapping>> ListParentMappingsOutsideCurrentCatalogAsync(int limit, CancellationToken ct);
+    /// <summary>
+    /// Looks the variant up by SKU alone; no parent key is needed.
+    /// </summary>
+    Task<WooVariantMapping?> FindVariantMappingAsync(string sku, CancellationToken ct);
+    Task<IReadOnlyList<WooVariantMapping>> ListVariantMappingsAsync(string parentKey, CancellationToken ct);
+    Task UpsertVariantMappingAsync(WooVariantMapping mapping, CancellationToken ct);
+}
+
+/// <summary>
+/// Lifecycle state of catalog parents, at most one entry per parent key. Entries can be removed
+/// one by one or all together.
+/// </summary>
+public interface ICatalogLifecycleStore
+{
     Task<CatalogLifecycleState?> GetLifecycleStateAsync(string parentKey, CancellationToken ct);
     Task<IReadOnlyList<CatalogLifecycleState>> ListLifecycleStatesAsync(int limit, CancellationToken ct);
     Task UpsertLifecycleStateAsync(CatalogLifecycleState state, CancellationToken ct);
@@ -43,11 +92,24 @@
     /// </summary>
     Task DeleteLifecycleStateAsync(string parentKey, CancellationToken ct);
     Task ClearLifecycleStatesAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// History of catalog syncs. Entries are only added and listed here; this port offers no way to
+/// change or remove one.
+/// </summary>
+public interface ICatalogSyncHistoryStore
+{
     Task AddSyncHistoryAsync(CatalogSyncHistoryEntry entry, CancellationToken ct);
     Task<IReadOnlyList<CatalogSyncHistoryEntry>> ListSyncHistoryAsync(int limit, CancellationToken ct);
-    Task<WooVariantMapping?> FindVariantMappingAsync(string sku, CancellationToken ct);
-    Task<IReadOnlyList<WooVariantMapping>> ListVariantMappingsAsync(string parentKey, CancellationToken ct);
-    Task UpsertVariantMappingAsync(WooVariantMapping mapping, CancellationToken ct);
+}
+
+/// <summary>
+/// Read side of the catalog: product search, filter options, product detail and families. Nothing
+/// on this port writes, so it is the one to hand to code that only displays the catalog.
+/// </summary>
+public interface ICatalogProductReader
+{
     /// <summary>
     /// One of two search paths: this one takes loose arguments and pages with limit and offset,
     /// while SearchProductsFilteredAsync takes a query object and returns its own result type.
@@ -61,7 +123,8 @@
 
 /// <summary>
 /// Links a source reference to a WooCommerce product id and can be searched from either side;
-/// MarkSyncedAsync stores the hash and time of the last push for a reference.
+/// MarkSyncedAsync stores the hash and time of the last push for a reference. This port works per
+/// reference; catalog parents and variants are mapped through ICatalogMappingStore.
 /// </summary>
 public interface IProductMappingStore
 {
